The slave cage guide does not keep its finish notification balanced. Each time the guide is displayed it subscribes to the panel's guide component again. Disabling it drops only one subscription, from whichever component the Slave panel has at that moment, and finishing drops none. A repeated display can therefore complete the guide twice, and a stale subscription can complete it later for a finish that belongs to something else. Each display should lead to at most one completion, and nothing should stay subscribed once the guide has finished or been disabled, even if the panel was rebuilt meanwhile.

The guide learns that it is done through OnGUIGuideFinished on a GUINewbieGuide component that sits on the Slave panel. displayNewbieGuide adds handleOnGuideFinished to that event just before StartGuide, unconditionally. The only place that takes it off again is OnDisable. The handler itself checks this.enabled and then calls finishNewbieGuide, leaving the subscription where it is. So the number of subscriptions follows the number of displays, while removal happens at most once per disable.

Nothing in this class rules out a second display. The header says canDisplayNewbieGuide needs only three things: the module is unlocked, the panel is active, and there is a first cage. Whether the guide is already showing is not among them. The base class may guard against it, and that still has to be checked, but this class should not depend on it for the correctness of its own subscription.

Take two displays on the same component while the behaviour stays enabled. Today the event holds handleOnGuideFinished twice. One finish calls the handler twice, and unless finishNewbieGuide has disabled the behaviour in between, it runs twice as well. If the behaviour is disabled before the finish instead, the single removal in OnDisable leaves one entry behind, so the next enable and display brings the count back to two. With the subscription tracked, the second display first removes the earlier entry, the count stays at one, a finish runs finishNewbieGuide once, and the count drops to zero.

The second weakness is where OnDisable looks. It asks GUIResource for the current Slave panel and takes the GUINewbieGuide from that. Suppose the guide subscribed on component A, and the panel has since been rebuilt with component B. Today the removal is tried on B, where the handler was never added, which does nothing, and A keeps its reference to this behaviour. If the lookup gives null, nothing is removed at all. Remembering A at the moment of subscribing makes the removal go to A in both situations.

That is why I keep the component in a field and do not simply write a removal immediately before the addition in displayNewbieGuide. That shorter form would stop duplicates on one component, but it would still miss an earlier panel's component, and OnDisable would still be guessing. A boolean saying that we are subscribed has the same flaw, because it says nothing about where. The field answers both questions, and it lets OnDisable shrink to a single call with no panel lookup.

The handler should also let go when it fires. One display is meant to give one completion, and the component lives on the panel and not on this guide, so other guides on the same panel could probably use it too. If our entry outlives our own finish and the behaviour is still enabled, the next finish raised there would run finishNewbieGuide again. I detach before the enabled check, so the entry goes away in the early-return case too, and before finishNewbieGuide, so that if that call ever leads straight to a new display, the fresh subscription is not thrown away afterwards. Removing a handler while the event is being raised is safe, since delegate lists are immutable. For the same reason it would not cancel a duplicate already in the list being invoked, so avoiding duplicates at display time is still needed.

There is one Unity trap in the detach check. A destroyed component compares equal to null through Unity's own operator, yet the managed object and its event still exist and still hold our delegate. An ordinary null test would skip the removal in exactly the rebuilt-panel case. I use object.ReferenceEquals, which only asks whether we ever stored a component. Removing a delegate touches no native state, so it works on a destroyed component.

The order in OnDisable matters as well. base.OnDisable stays first and the detach follows it, as now. If the base call ends up raising the finish event, the handler still arrives, sees the behaviour disabled and returns without completing the guide. The detach that follows then finds nothing stored and returns, so calling it twice is harmless. The target, direction, offset and text given to AddGuideTarget stay as they are, and so does the StartGuide call.

A test should pin down four cases: display twice then finish, expecting one completion; display, finish, then finish again on the same component, still expecting one; display, disable, enable, display, finish, expecting one; and display, swap the panel, disable, then raise the finish on the old component, expecting none. It should also confirm that a plain display followed by a finish completes the guide. The header comment should state the new rule, because it describes when the guide finishes.

@@ -3,6 +3,8 @@
  * finishes when that component reports the guide finished while this behaviour is still enabled.
  * canDisplayNewbieGuide needs only three things: the "Slave" module is unlocked, the Slave panel
  * is active, and GetFirstCage returns an object.
+ * The finish handler is attached to at most one component at a time. It is detached when the guide
+ * finishes or this behaviour is disabled, so one display leads to at most one finish.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public class Guide_Click_Slave_Cage : NewbieGuide
     {
+        // The component that currently holds handleOnGuideFinished, or null if none does. It can
+        // belong to an earlier Slave panel than the one GUIResource returns now.
+        private GUINewbieGuide attachedGuiGuide;
+
         public Guide_Click_Slave_Cage()
         {
         }
@@ -24,15 +30,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Detaches the finish handler from the panel's component; if the panel or component
-            // was never created there is nothing to detach.
-            SlavePanelGUIBehaviour slavePanel = GUIResource.GetGUIBehaviour(GUIPanel.Slave) as SlavePanelGUIBehaviour;
-            if (slavePanel != null) {
-                GUINewbieGuide guiGuide = slavePanel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guiGuide != null) {
-                    guiGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // After the base call, so a finish raised from there still reaches the handler, which
+            // ignores it because this behaviour is disabled.
+            detachFinishHandler();
         }
 
         protected override bool canDisplayNewbieGuide()
@@ -64,17 +64,40 @@
             GameObject goCage = slavePanel.GetFirstCage();
             // The pointer opens down and to the right of the cage, with no offset.
             guiGuide.AddGuideTarget(ID, goCage, GuideDirection.DownRight, Vector3.zero, "点击开始抓捕奴隶");
-            guiGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            attachFinishHandler(guiGuide);
             guiGuide.StartGuide();
         }
 
         private void handleOnGuideFinished()
         {
+            // Detached before finishing, so a later finish on the same component is not taken for
+            // this guide's, and a display started by finishNewbieGuide keeps its own handler.
+            detachFinishHandler();
             if (!this.enabled) {
                 // 引导已经被5秒自动结束, 或者切换上下线等情况下被强制结束...
                 return;
             }
             finishNewbieGuide();
         }
+
+        private void attachFinishHandler(GUINewbieGuide guiGuide)
+        {
+            // The guide can be displayed again before it has finished; the earlier handler must go
+            // first, whether it sits on this component or on an earlier panel's.
+            detachFinishHandler();
+            guiGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            attachedGuiGuide = guiGuide;
+        }
+
+        private void detachFinishHandler()
+        {
+            // Not "== null": Unity reports a destroyed component as null, but its event would
+            // still hold the handler.
+            if (object.ReferenceEquals(attachedGuiGuide, null)) {
+                return;
+            }
+            attachedGuiGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            attachedGuiGuide = null;
+        }
     }
 }
